The list dialog takes its choices once, when it is constructed, and nothing lets a caller change them afterwards. A list that grows or goes stale while the dialog is open can only be shown by closing it and building another. Callers need to replace the choices in an existing dialog, with positions following the new list. A choice already made must survive a late replacement, and callers must be able to get the chosen item itself. A dialog built without arguments must also stop reporting position 0 when nothing was chosen.

The full constructor does two jobs in one body. It sets the title and the visibility of the cancel button, and it also walks the caller's items, turning each into either a tile on the board or a button in buttonPanel. Because that walk lives in the constructor, it runs exactly once per dialog, and the only way to show a different list is to build a different dialog.

The constructor without arguments has a related gap. Its own comment says that it adds no items and leaves SelectedIndex at 0 rather than CancelResult. As things stand no public member fills such a dialog, so it stays empty, and yet a caller who reads SelectedIndex after closing it is told that the first item was chosen. Zero is a legitimate position, so there is no way to tell this from a real choice.

The natural step is to let the loop run on demand. I keep the loop as it is and give it a private method of its own, ShowItems, which the full constructor calls. A public SetItems calls the same method later. Sharing the path matters because the numbering rule is the heart of this dialog: i counts every item, however it is shown, and two copies of that rule could drift apart.

The loop cannot simply be run twice, though. It appends to boardItems and adds buttons straight to buttonPanel. For [tile A, button B, tile C] a second pass with the same list would leave four entries in boardItems, numbered 0, 2, 0 and 2, and two B buttons, both tagged 1. So the method has to clear away the previous items as well as place the new ones.

For the tiles I build a fresh list and assign it to both boardItems and tsButtonsBoard.Items. The alternative is to clear and refill the existing list, but the board holds a reference to that list, and changing it underneath a control that may be drawing from it is riskier than handing over a new one. The field keeps its name, type and protected access, because the derived GetItemFromListDialogBT iterates over it and must find the current tiles there.

For the buttons, emptying the panel would be the short way, but it is wrong to assume that every control in buttonPanel came from this loop; the designer may well have put others there. I therefore remember the buttons that the loop creates in itemButtons and remove only those. Removing a control from a Controls collection does not dispose it, so I dispose each old button explicitly. The panel's layout is suspended during the swap so that it settles once.

Order matters within ShowItems. The sequence passed in may be a lazy query; the prefix page, for one, uses query syntax to make its items. If reading it throws halfway, I do not want a dialog with the old choices gone and half of the new ones present. So the loop only fills local lists, and the controls and fields change after it has finished. The same loop over items also keeps the present failure for a null sequence.

Next comes the question of what a replacement means once the user has chosen. The button handler sets SelectedIndex and calls Close, and a refresh could still arrive before the caller reads the result. Resetting the selection at that point would throw away a real tap, while leaving it in place over a new list would make the number point at something else. I let SetItems return without doing anything when SelectedIndex is no longer CancelResult, so the choice stands.

That rule makes the starting value of the constructor without arguments essential and not just tidy. If SelectedIndex still began at 0 there, SetItems would take it for a choice and ignore every list it was given. Starting at CancelResult fixes the false report and makes that constructor usable with SetItems. I leave its lack of resolution adaptation alone, since that is a separate matter and the comment still states it.

An ignored replacement leaves a trap for the caller. Suppose the dialog shows [tile A, button B, tile C], the user taps A, and the caller then offers [tile D, tile A, button B, tile C]. SelectedIndex stays 0, as it should, but a caller who looks up position 0 in its own newest list finds D. For this reason I add SelectedItem, which looks the position up in the list the dialog really holds and returns A. It returns null when nothing has been chosen.

The ordinary case is simpler. With the same first list and no tap yet, the replacement goes through: the tiles become D, A and C at 0, 1 and 3, and B becomes a button tagged 2. Tapping C gives 3 and SelectedItem returns the C entry of the new list. Under the present code the same dialog can only ever offer the first list, where C is 2.

SelectedItem checks both ends of the range. The lower end covers CancelResult. The upper end is there because the setter of SelectedIndex is protected, so a derived class can store a number that matches no item, and a null answer is gentler than an exception from a getter. Computing the item from the index also means the two can never disagree, which a second stored value would allow.

Callers that exist today should notice nothing. The pages that use the full constructor read SelectedIndex, and the prefix page compares it with CancelResult; that constructor still sets the value last, after the items are in place. Tiles and buttons keep their order and numbers, and the buttons keep their settings. The comment in the button handler, which says that the position is set in the constructor, would become false, so it has to say when the button is made instead. SetItems touches controls, so it belongs on the UI thread, and its summary says so.

Tests should pin down the numbering for a mixed list both after construction and after a replacement, that no button of the old list remains in the panel, that another control in the panel survives, that a sequence which throws leaves the old choices whole, and that a replacement after a choice changes neither property. A dialog built without arguments should report -1 and then accept a list. Two things still have to be checked on a running form: that the board redraws when Items is assigned again while it is visible, which it probably does, and that buttons added after the form has been scaled come out at the same size as the first ones.

@@ -2,8 +2,9 @@
  * Offers a list of choices, each shown either as a tile on a button board or as a separate button,
  * and reports the chosen item's position in the caller's list through SelectedIndex. Tiles carry
  * that position in a BoardItem and buttons carry it in their Tag, so both give the same numbering.
- * The full constructor starts SelectedIndex at CancelResult, so Cancel, or closing without a
- * choice, reports -1.
+ * Both constructors start SelectedIndex at CancelResult, so Cancel, or closing without a choice,
+ * reports -1. The items can be replaced until a choice is made, and SelectedItem gives the chosen
+ * item itself, whichever list it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,25 @@
         /// </summary>
         public const int CancelResult = -1;
 
+        // The tiles now on the board. Replacing the items puts a new list here.
         protected List<BoardItem> boardItems = new List<BoardItem>();
 
-        /// <summary>
-        /// This constructor only builds the controls: it adds no items, does no resolution
-        /// adaptation, and leaves SelectedIndex at 0 rather than CancelResult.
+        // Only the buttons made for the current items, so that replacing them leaves any other
+        // control in buttonPanel alone.
+        private List<ExodusButton> itemButtons = new List<ExodusButton>();
+
+        // The current items, tiles and buttons alike, in the order that SelectedIndex counts.
+        private List<ListItem> currentItems = new List<ListItem>();
+
+        /// <summary>
+        /// This constructor only builds the controls: it adds no items and does no resolution
+        /// adaptation. SelectedIndex starts at CancelResult, as nothing has been chosen yet.
         /// </summary>
         public GetItemFromListDialog()
         {
             InitializeComponent();
+
+            SelectedIndex = CancelResult;
         }
 
         public string InfoLabel
@@ -96,6 +107,36 @@
             labelTitle.Text = title;
             buttonCancel.Visible = cancelEnabled;
 
+            ShowItems(items);
+
+            // Set last, so a dialog closed without any choice reports CancelResult.
+            SelectedIndex = CancelResult;
+        }
+
+        /// <summary>
+        /// Replaces all the choices, also while the dialog is open; SelectedIndex then counts
+        /// positions in the new list. Must be called on the UI thread. Once a choice has been made
+        /// the call does nothing, so SelectedIndex and SelectedItem keep describing that choice.
+        /// </summary>
+        public void SetItems(IEnumerable<ListItem> items)
+        {
+            if (SelectedIndex != CancelResult)
+            {
+                return;
+            }
+
+            ShowItems(items);
+        }
+
+        /// <summary>
+        /// Builds the tiles and buttons for the items and puts them in place of the present ones.
+        /// </summary>
+        private void ShowItems(IEnumerable<ListItem> items)
+        {
+            var newItems = new List<ListItem>();
+            var newBoardItems = new List<BoardItem>();
+            var newButtons = new List<ExodusButton>();
+
             // i counts every item, whichever way it is shown, so indexes match the caller's list:
             // for [tile A, button B, tile C] the tiles get 0 and 2 and the button gets 1.
             int i = 0;
@@ -104,7 +145,7 @@
                 switch (item.ShowAs)
                 {
                     case ListItemDisplayType.BoardItem:
-                        boardItems.Add(new BoardItem(item.Text, i));
+                        newBoardItems.Add(new BoardItem(item.Text, i));
                         break;
 
                     case ListItemDisplayType.Button:
@@ -116,18 +157,34 @@
                                              Name = "button1",
                                          };
                         button.Click += button_Click;
-                        buttonPanel.Controls.Add(button);
+                        newButtons.Add(button);
                         break;
                 }
+                newItems.Add(item);
                 i++;
             }
+
+            // The controls change only from here on, so a failure while reading the items leaves
+            // the present choices whole.
+            buttonPanel.SuspendLayout();
+            foreach (ExodusButton oldButton in itemButtons)
+            {
+                buttonPanel.Controls.Remove(oldButton);
+                oldButton.Dispose();
+            }
+            foreach (ExodusButton newButton in newButtons)
+            {
+                buttonPanel.Controls.Add(newButton);
+            }
+            buttonPanel.ResumeLayout();
+
+            itemButtons = newButtons;
+            currentItems = newItems;
+            boardItems = newBoardItems;
 
             // The board receives only the tile items, in list order, each still carrying its
             // original position.
             tsButtonsBoard.Items = boardItems;
-
-            // Set last, so a dialog closed without any choice reports CancelResult.
-            SelectedIndex = CancelResult;
         }
 
         protected string ButtonCancelTitle
@@ -160,10 +217,24 @@
 
         public int SelectedIndex { get; protected set; }
 
+        /// <summary>
+        /// The chosen item itself, or null when nothing has been chosen. Safer than looking
+        /// SelectedIndex up in the caller's own list when the items may have been replaced.
+        /// </summary>
+        public ListItem SelectedItem
+        {
+            get
+            {
+                // A derived class can set SelectedIndex itself, so the upper end is checked too.
+                bool isChosen = SelectedIndex >= 0 && SelectedIndex < currentItems.Count;
+                return isChosen ? currentItems[SelectedIndex] : null;
+            }
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             var button = (ExodusButton)sender;
-            // Tag holds the boxed position set in the constructor.
+            // Tag holds the boxed position set when the button was made.
             SelectedIndex = (int)button.Tag;
             Close();
         }
